Each animation sequence (move, climb, punch, shoot, marshal move and loot) has a group of separately tunable pauses in the timing bank. Nothing reports how much pause time a whole sequence adds up to. Any code that needs that figure, for example to wait for a sequence to settle or to compare sequences while tuning, has to add the fields up itself. Those copies go stale as soon as a pause is added to a group. The bank should give one live total per sequence group. Existing per-field reads and the serialized values must stay exactly as they are.

The bank is a MonoSingleton whose public float and bool fields are all the state it has. The fields are laid out as a block of base durations. Six groups follow it, each headed by a Show flag: ShowMoveAnimationSettings, ShowClimbAnimationSettings, ShowPunchAnimationSettings, ShowShootAnimationSettings, ShowMoveMarshalAnimationSettings and ShowLootAnimationSettings. Each flag is followed by that sequence's pauses. Callers read single fields directly. The shoot action appends a WaitCharacterAction built from ShootPauseBetweenDjangoPowerStartShootAndShoot, and the desperado controller does the same with ShootPauseBetweenMarshalShootAndShootEnd. So the bank answers "how long is this one step" well. It cannot answer "how much waiting does the punch sequence carry in total".

The gap matters because the groups are wide and keep growing. The shoot group alone holds eight pauses and the climb group seven. Any code that wants the combined wait for a sequence has to name every field of the group. It might be a turn manager holding back the next action, or a designer tool comparing how sluggish the sequences feel. Nothing ties such a sum to the group. If a ninth shoot pause is added later, every hand-written sum quietly undercounts. The bank is the only place that knows which fields belong to which group, so it is the natural owner of the total.

I am adding one read-only total per Show group, placed directly after the last field of that group. The total then sits beside the fields it sums, and whoever extends a group sees the sum a few lines below. That makes it hard to forget. This yields six additions, one per group, and nothing else in the file needs to move.

I considered storing the totals as public fields set somewhere like Init. Init is empty on purpose because the values come straight from the component's serialized fields. A stored total would be serialized by Unity like every other public float. It would show up as a tunable number that means nothing, and it would go stale the moment someone drags a slider in the inspector during play. A computed getter avoids all of that. It is not serialized, it has no backing state, and it reads the current field values every time it is asked. So tweaks made while the game runs show up in the next read. It also leaves the saved component data untouched, because no serialized member is renamed, retyped or added.

Another option was to turn the pause fields into properties that feed some shared accumulator. That would change what Unity serializes and break existing scenes and prefabs. It would also force every caller onto a new access pattern. The callers read plain fields today, and they keep doing so. AnimationTimeBank.Instance.ShootPauseBetweenMarshalShootAndShootEnd returns the same value it does now, because that field is not touched.

I also have to decide what a total includes. The base block contains values that look like pauses, namely PunchPauseAfterTargetMovement, ShootPauseAfterTargetMovement, ShootPauseAfterShootStartFail and MarshalMoveWaitTimeBetweenMarshalShootDesperado. It also contains durations such as ClimbAnimationTime and PunchFailTimeWait. Some of them clearly belong to specific branches; PunchFailTimeWait is for the failed punch and ShootPauseAfterShootStartFail for a failed shoot start. Folding them in would make the total depend on which branch plays. So each total covers only the pauses grouped under its Show flag, which is exactly what the inspector groups present. Each summary comment states this, so nobody mistakes the figure for the full length of a sequence including animation durations.

Here are the groups as they stand. The move total sums AfterTranslationPauseTime, MovePauseAfterAlert, MovePauseBetweenShootStartAndShootAnim, MovePauseBetweenShootAndShootEndAnim, MovePauseAfterHitClimbAnim and MovePauseAfterMarshalLookAround. The climb total sums its seven pauses, from MoveToEdgeOfWagonPause through PauseAfterCharacterFinishHitClimbAnimation. The punch total sums its six, from PauseAfterCharacterFaceEachOtherBeforePunch through PunchPauseAfterMarshalShootEnd. The shoot total sums its eight, from PauseAfterCharacterFaceEachOtherBeforeShoot through ShootPauseAfterCharacterHitClimbEnd. The marshal move total sums its five, from MarshalMoveAfterMarshalFirstAlertPauseTime through MarshalMovePauseTimeAfterMarshalSecondMove. The loot total sums LootPauseAfterLootStart and LootPauseAfterLootEnd.

Two examples show the behaviour. On a freshly added component none of these pause fields has an initializer, so each starts at 0, as the comment on the move group says. Today a caller summing the move group gets 0, and the new move total also reads 0. Now suppose a designer sets the loot pauses to 0.5 after start and 0.25 after end. Today the only way to get the loot pause total is to write LootPauseAfterLootStart + LootPauseAfterLootEnd by hand, which gives 0.75. The new loot total reads 0.75 too. If the designer changes the end pause to 0.5 in play mode, the next read gives 1.0 with no other step. For the punch group with values 0.2, 0.3, 0.5, 0.4, 0.3 and 0.2, the total reads 1.9.

For edge cases, negative values are not clamped. The bank does not validate any field today, and the total should report exactly what the fields hold; a negative pause simply lowers the sum. Floating-point addition order follows field order, so the sums agree with a hand-written addition in the same order. The getters allocate nothing and touch no Unity API. They are safe to call from any code that already reads the fields through Instance.

Some things do not need to change. The custom inspector code that presumably reads the Show flags draws serialized fields, and getters are not serialized, so it probably keeps drawing the same groups. Init stays empty. The field-level comments stay true, since they describe the fields, and those do not change.

A test should pin down four things. With all pauses at their default the six totals read 0. Setting every field of a group to distinct values gives a total equal to their plain sum. Changing a single field changes only its own group's total. The pause-like values in the base block, such as PunchPauseAfterTargetMovement, do not leak into any total. It should also confirm that existing direct field reads return what they are set to.

@@ -62,6 +62,22 @@
 	public float MovePauseBetweenShootAndShootEndAnim;
 	public float MovePauseAfterHitClimbAnim;
 	public float MovePauseAfterMarshalLookAround;
+
+	/// <summary>
+	/// Sum of the pauses grouped under ShowMoveAnimationSettings; base durations are not included.
+	/// </summary>
+	public float TotalMovePauseTime
+	{
+		get
+		{
+			return AfterTranslationPauseTime
+				+ MovePauseAfterAlert
+				+ MovePauseBetweenShootStartAndShootAnim
+				+ MovePauseBetweenShootAndShootEndAnim
+				+ MovePauseAfterHitClimbAnim
+				+ MovePauseAfterMarshalLookAround;
+		}
+	}
 
 	// Climb Animation Settings
 	public bool ShowClimbAnimationSettings = false;
@@ -76,6 +92,23 @@
 	public float PauseBetweenMarshalShootAndShootEnd;
 	public float PauseAfterCharacterFinishHitClimbAnimation;
 
+	/// <summary>
+	/// Sum of the pauses grouped under ShowClimbAnimationSettings; base durations are not included.
+	/// </summary>
+	public float TotalClimbPauseTime
+	{
+		get
+		{
+			return MoveToEdgeOfWagonPause
+				+ AfterClimbRotationPause
+				+ PauseTimeAfterClimb
+				+ PauseAfterAlertAnimation
+				+ PauseAfterMarshalStartShootAnimation
+				+ PauseBetweenMarshalShootAndShootEnd
+				+ PauseAfterCharacterFinishHitClimbAnimation;
+		}
+	}
+
 	// Punch Animation Settings
 	public bool ShowPunchAnimationSettings = false;
 	/// <summary>
@@ -87,6 +120,22 @@
 	public float PunchPauseBetweenMarshalStartShootAndShoot;
 	public float PunchPauseBetweenMarshalShootAndShootEnd;
 	public float PunchPauseAfterMarshalShootEnd;
+
+	/// <summary>
+	/// Sum of the pauses grouped under ShowPunchAnimationSettings; base durations are not included.
+	/// </summary>
+	public float TotalPunchPauseTime
+	{
+		get
+		{
+			return PauseAfterCharacterFaceEachOtherBeforePunch
+				+ PunchPauseBetweenPunchStartAndPunch
+				+ PunchPauseAfterMarshalAlert
+				+ PunchPauseBetweenMarshalStartShootAndShoot
+				+ PunchPauseBetweenMarshalShootAndShootEnd
+				+ PunchPauseAfterMarshalShootEnd;
+		}
+	}
 
 	// Shoot Animation Settings
 	public bool ShowShootAnimationSettings = false;
@@ -102,6 +151,24 @@
 	public float ShootPauseBetweenMarshalShootAndShootEnd;
 	public float ShootPauseAfterCharacterHitClimbEnd;
 
+	/// <summary>
+	/// Sum of the pauses grouped under ShowShootAnimationSettings; base durations are not included.
+	/// </summary>
+	public float TotalShootPauseTime
+	{
+		get
+		{
+			return PauseAfterCharacterFaceEachOtherBeforeShoot
+				+ ShootPauseBetweenDjangoPowerStartShootAndShoot
+				+ ShootPauseBetweenDjangoPowerShootAndShootEnd
+				+ ShootPauseBetweenPunchStartAndPunch
+				+ ShootPauseAfterMarshalAlert
+				+ ShootPauseBetweenMarshalStartShootAndShoot
+				+ ShootPauseBetweenMarshalShootAndShootEnd
+				+ ShootPauseAfterCharacterHitClimbEnd;
+		}
+	}
+
 	// Marshal Move Animation Settings
 	public bool ShowMoveMarshalAnimationSettings = false;
 	/// <summary>
@@ -113,6 +180,21 @@
 	public float MarshalMovePauseBetweenShootStartAndShoot;
 	public float MarshalMovePauseTimeAfterMarshalSecondMove;	
 
+	/// <summary>
+	/// Sum of the pauses grouped under ShowMoveMarshalAnimationSettings; base durations are not included.
+	/// </summary>
+	public float TotalMarshalMovePauseTime
+	{
+		get
+		{
+			return MarshalMoveAfterMarshalFirstAlertPauseTime
+				+ MarshalPauseAfterFirstMovement
+				+ MarshalMovePauseAfterCharacterAlert
+				+ MarshalMovePauseBetweenShootStartAndShoot
+				+ MarshalMovePauseTimeAfterMarshalSecondMove;
+		}
+	}
+
 	// Loot Animation Settings
 	public bool ShowLootAnimationSettings = false;
 	/// <summary>
@@ -121,6 +203,18 @@
 	public float LootPauseAfterLootStart;
 	public float LootPauseAfterLootEnd;
 
+	/// <summary>
+	/// Sum of the pauses grouped under ShowLootAnimationSettings; base durations are not included.
+	/// </summary>
+	public float TotalLootPauseTime
+	{
+		get
+		{
+			return LootPauseAfterLootStart
+				+ LootPauseAfterLootEnd;
+		}
+	}
+
 	protected override void Init()
 	{
 	}
